A GalaxyGrid always assumes a galaxy 1500 units on a side. Callers choose the cell size, seed and beacon count, but not the extent of the map, so a larger or smaller galaxy cannot be laid out, and a cell size above 1500 yields a grid with no columns at all. Let whoever creates a grid optionally state the side length of the galaxy, and let it be read back from the grid afterwards. The planet beacon scan and the beacon tally must cover that same extent. Grids created without a size must behave exactly as they do now.

The constructor sets mColumns to 1500 / cellSize and copies that into mRows. GetAllPlanetTypeBeacons and CountAllPlanetTypeBeacons each work out their own numberOfColumns and numberOfRows from the same literal. So the side of the galaxy is written down in several places as a bare number, and nobody who builds a grid has a say in it. The cell size, the seed and the number of beacons are all arguments; the extent of the map they apply to is the one layout input that is missing.

This matters most for large cells. The program does construct a grid with a cell size of 51200 and 30 beacons, and 1500 / 51200 is 0 in integer division, so that grid has zero columns and zero rows. Both scans get 0 for their loop limits too, and the planet scan finds nothing to visit. With the size under the caller's control, the same cell size with a galaxy of 204800 units gives 204800 / 51200 = 4 columns and 4 rows, so a scan has 16 cells to walk.

I want the size to be a trailing optional constructor argument whose default is a named constant holding 1500. The existing three-argument constructions, such as the one with cell size 200 and 10 beacons, keep compiling and still compute 1500 / 200 = 7 columns. A settable property would be the other obvious route, but mColumns and mRows are computed once in the constructor, so assigning a new size later would leave them stale. For that reason GalaxySize is a readonly field: callers can read it, and it cannot drift away from the counts derived from it.

The two scans have to follow the constructor, otherwise the option would be half working. Take a cell size of 100 and a galaxy of 3000 units. The constructor would give 30 columns, but a scan still dividing 1500 would stop at 15 in each direction and reach 225 of the 900 cells. With a galaxy of 1000 units the error goes the other way: 10 columns exist, yet the scan would ask for columns up to 14. Dividing GalaxySize by CellSize in both methods makes them agree with the constructor in both cases.

I considered having the scans simply use mColumns and mRows, which would be shorter. But today they divide by CellSize at the moment of the call, while mColumns is fixed at construction, and CellSize can probably be reassigned from outside. If anything does that, switching to the stored counts would quietly change what the scans visit. Replacing only the literal keeps that behaviour as it is, so I prefer the narrower step.

Integer division also means a partial cell at the far edge is dropped. With the default size and a cell size of 400, there are 3 columns covering 1200 units, and the remaining 300 units belong to no cell. That is already so today and I leave it alone, but with a free choice of size it becomes easier to run into, so the constructor's summary should say it. I also do not reject a galaxy smaller than one cell: the 51200 grid is exactly that case under the default, and throwing there would break a construction that succeeds today.

The sub-cell side depends only on CellSize and the beacon count, so the spacing inside a cell does not move when the galaxy grows. Cell ids are another matter, since they map to a row and column. Anything keyed by id probably lands in a different place once the column count differs, so whoever picks a non-default size should check such data. The opening comment, which calls the galaxy a 1500-unit square, also needs to describe 1500 as the default.

Tests should pin the default first: a grid with cell size 100 and no size given reports 15 columns, 15 rows and a GalaxySize of 1500. Then the same cell size with 3000 should report 30 by 30, and the total in the first slot of the tally should be 900 times the beacons per cell instead of 225 times. A case with 51200 and 204800 reporting 4 by 4 covers the large-cell situation, and 51200 with no size should still report 0.

@@ -1,6 +1,7 @@
 /*
- * Lays out a 1500-unit square galaxy as a grid of cells and derives each beacon in a cell from the
- * grid seed, the cell id and the beacon index. Cell ids map to a row and column and back. Each
+ * Lays out a square galaxy, 1500 units a side unless the constructor is told otherwise, as a grid
+ * of cells and derives each beacon in a cell from the grid seed, the cell id and the beacon index.
+ * Cell ids map to a row and column and back. Each
  * cell is split into square sub-cells, and the beacon index picks the sub-cell in which that
  * beacon is jittered. Indices 7, 10, 25 and 28 get a forced star seed in every cell, and in cells
  * 0 to 8 they are also re-indexed. The two scan methods walk every cell, either to collect planet
@@ -25,16 +26,30 @@
         int mNumberOfSubCellCols;
 
         /// <summary>
-        /// Columns and rows are 1500 / cellSize with integer division, so 100 gives 15x15. The
+        /// Side of the galaxy, in galaxy units, for grids created without an explicit size.
+        /// </summary>
+        public const int DefaultGalaxySize = 1500;
+
+        /// <summary>
+        /// Side of the square galaxy in galaxy units. It is fixed at construction because the
+        /// column and row counts are derived from it there.
+        /// </summary>
+        public readonly int GalaxySize;
+
+        /// <summary>
+        /// Columns and rows are galaxySize / cellSize with integer division, so 100 gives 15x15 in
+        /// the default 1500-unit galaxy. Only whole cells are laid out: with 400 there are 3
+        /// columns covering 1200 units, and a cell larger than the galaxy gives no columns. The
         /// sub-cell side is CellSize / sqrt(beacons): with 100 and 25 beacons it is 20, giving 5
         /// sub-cell rows and 5 sub-cell columns.
         /// </summary>
-        public GalaxyGrid(int cellSize,int seed, int beacons)
+        public GalaxyGrid(int cellSize,int seed, int beacons, int galaxySize = DefaultGalaxySize)
         {
             this.CellSize = cellSize;
             this.Seed = seed;
             this.BeaconsPerCell = beacons;
-            this.mColumns = 1500 / cellSize;
+            this.GalaxySize = galaxySize;
+            this.mColumns = galaxySize / cellSize;
             this.mRows = mColumns;
             this.mSubCellSize = this.CellSize/Mathf.Sqrt(beacons);
             this.mNumberOfSubCellRows = Mathf.FloorToInt(CellSize/mSubCellSize);
@@ -217,8 +232,8 @@
         public Beacon[] GetAllPlanetTypeBeacons()
         {
             List<Beacon> beaconList = new List<Beacon>();
-            int numberOfColumns = 1500 / CellSize;
-            int numberOfRows = 1500 / CellSize;
+            int numberOfColumns = GalaxySize / CellSize;
+            int numberOfRows = GalaxySize / CellSize;
             for (int i = 0; i < numberOfColumns; ++i)
             {
                 for (int j = 0; j < numberOfRows; ++j)
@@ -254,8 +269,8 @@
         /// </summary>
         public int[] CountAllPlanetTypeBeacons()
         {
-            int numberOfColumns = 1500 / CellSize;
-            int numberOfRows = 1500 / CellSize;
+            int numberOfColumns = GalaxySize / CellSize;
+            int numberOfRows = GalaxySize / CellSize;
             int[] counter = new int[5];
 
             for (int i = 0; i < numberOfColumns; ++i)
